The report options data tells a layout whether second descriptions are used for the account column headers, but not whether the headers otherwise hold company names or account codes. Layout designers need a HeaderLabelType field giving the label in effect, so a printed worksheet can say what its columns show.

The options table describes the settings behind a printed worksheet, one column per setting. For the account headers it has only UseDesc2forHeader. The criteria also carry UseCompanyName, which has no column of its own here. A layout can therefore print that second descriptions are off, but it cannot say whether the reader is looking at company names or account codes. A worksheet used for a physical count is easier to read if it says which it is.

I could mirror the existing column with a second yes/no flag for the company name. That leaves every layout to work out what happens when both settings are on. A single text column holding the effective choice avoids this: UseDesc2 wins, then UseCompanyName, then the account code. This has to be the same preference the header labels themselves follow further down in the method, so I should check the two against each other and say so in a comment. I set the value beside TotalNumber, which is written to the same row after both the criteria branch and the fallback branch, so one assignment is enough.

Take UseDesc2 false and UseCompanyName true. Today the row has no field that mentions company names; UseDesc2forHeader presumably just reads No. With the new column, HeaderLabelType reads Company Name. With both settings true it reads Description 2, and with both false it reads Account Code. Branch display needs no extra wording, because ShowByBranch already has its own column.

The new column sits next to UseDesc2forHeader, which moves the later columns along by one position. Layouts probably bind by field name, so existing ones should be unaffected, but that is worth confirming. The form calls ReportOptions without using its result, so nothing changes there. A test should pin down the three texts and, above all, the case with both settings on, where the second description must win.

@@ -322,6 +322,7 @@
             dt.Columns.Add("ShowByLocation", typeof(string));
             dt.Columns.Add("ShowByBranch",typeof(string));
             dt.Columns.Add("UseDesc2forHeader", typeof(string));
+            dt.Columns.Add("HeaderLabelType", typeof(string));
             dt.Columns.Add("IncludeZeroBalance", typeof(string));
             dt.Columns.Add("UOMOption",typeof(string));
             dt.Columns.Add("TotalNumber", typeof(string));
@@ -487,6 +488,22 @@
             // accounts only.
             drList["TotalNumber"] = allColumn;
 
+            // Tells the layout which text the account headers hold. The order of preference must
+            // stay the same as for the header labels filled in below: Desc2, then company name,
+            // then account code.
+            if (myCriteria.UseDesc2 == true)
+            {
+                drList["HeaderLabelType"] = "Description 2";
+            }
+            else if (myCriteria.UseCompanyName == true)
+            {
+                drList["HeaderLabelType"] = "Company Name";
+            }
+            else
+            {
+                drList["HeaderLabelType"] = "Account Code";
+            }
+
             // i_num runs across both loops, so creditor headers continue numbering after the
             // debtor headers, in the same order used to count the columns.
             int i_num = 0;
